A story cutscene can only be watched at its fixed pace or skipped outright. Someone replaying one who wants to see a later scene has to sit through every earlier one. When the skip button is on offer, tapping anywhere else on the screen should move straight on to the next scene, or end the story on the last one. Without the skip button, playback keeps its present pace.

Each step of a story is held by DelayLoadNextSpineView, which yields a single WaitForSeconds for the step's duration and only then either loads the next entry or calls FinishAni. Nothing can shorten that wait, so a viewer who has seen the opening scenes has no middle ground between sitting through them and dropping the whole story. The wait is the right place to act, because the entry to play next is already in the coroutine's hands and the branch after the wait already covers both continuing and finishing.

I replace the fixed wait with a frame loop that adds up Time.deltaTime and leaves early on a tap. Calling LoadSpineView from a separate input handler would leave the old coroutine pending, and it would later fire a second load; ending the wait inside the coroutine avoids that. Scaled time stays in use, so untouched playback keeps the timing it has under WaitForSeconds, to within a frame. Take a step with a duration of 4 and a tap 1.5 seconds in: today the next scene still appears at 4 seconds, whereas with the loop it appears at about 1.5. With no tap, both wait about 4 seconds.

The loop has to yield before it looks at input. LoadSpineView starts the next coroutine in the same frame as the tap, and that coroutine runs at once up to its first yield; if it checked input first, one tap would race through the whole chain. Yielding first also keeps a duration of 0 waiting one frame, as it does now, instead of loading steps recursively within a single frame.

A tap counts only while skipBtn is active in the hierarchy. The button is probably hidden when the player has not yet earned the right to skip, and tapping through scenes should not get round that. A press on the button itself must not count either, since it would load the next scene just before the click ends the story. I test the press position against the button's rectangle instead of asking the EventSystem whether the pointer is over any UI, because a full-screen graphic in the window would then swallow every tap. The rectangle test needs the canvas camera, or null for an overlay canvas. It still has to be checked in the prefab that the button's rectangle covers its visible artwork.

Leaving a step early also means its audio may still be running, so I stop all audio before the next step plays its own; a step that runs its full length does not get that call. A test should pin down four things: one tap advances exactly one step, a tap on the last step finishes once, a tap with the button hidden changes nothing, and a press on the button does not load another scene. The comments that tie a step's end to its duration alone need to mention the tap as well.

@@ -1,7 +1,8 @@
 /*
  * Plays a story cutscene as a chain of Spine prefabs: StartStoryAnim looks up the entry for the
  * current section and level, stores the finish callback, and opens the window, whose Show starts
- * the first step. Each step plays its audio, instantiates its prefab, and after its duration loads
+ * the first step. Each step plays its audio, instantiates its prefab, and after its duration, or
+ * earlier on a tap outside the skip button while that button is shown, loads
  * the entry named by next, until none is found. While it runs the map camera control is disabled
  * and the camera is resized and limited to the SpineAnimation layer; FinishAni restores this and
  * then runs the stored callback once.
@@ -102,13 +103,44 @@
             AudioManager.Singleton.Play(data.audio, false, false);
             spineView = RPrefab.Singleton.Instantiate(data.path, null);
             // The next entry is resolved now and handed to the coroutine; a null result ends the
-            // chain after this step's duration.
+            // chain once this step is over.
             var next = StoryAnimConfig.Singleton.GetData(data.next);
             StartCoroutine(DelayLoadNextSpineView(data.duration, next));
         }
+
+        /// <summary>
+        /// True in the frame of a press outside the skip button, while that button is shown.
+        /// </summary>
+        private bool IsAdvanceTapped()
+        {
+            if (!skipBtn.activeInHierarchy || !Input.GetMouseButtonDown(0))
+            {
+                return false;
+            }
+            // A press on the skip button ends the whole story, so it must not also advance a step.
+            var canvas = skipBtn.GetComponentInParent<Canvas>().rootCanvas;
+            var uiCamera = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+            var rect = skipBtn.GetComponent<RectTransform>();
+            return !RectTransformUtility.RectangleContainsScreenPoint(rect, Input.mousePosition, uiCamera);
+        }
+
         private IEnumerator DelayLoadNextSpineView(float duration, StoryAnimData next)
         {
-            yield return new WaitForSeconds(duration);
+            var elapsed = 0f;
+            do
+            {
+                // Yield before reading input, so the tap that ended the previous step does not
+                // end this one too.
+                yield return null;
+                elapsed += Time.deltaTime;
+                if (IsAdvanceTapped())
+                {
+                    // The step is cut short, so its audio may still be playing.
+                    AudioManager.Singleton.StopAll(false);
+                    break;
+                }
+            }
+            while (elapsed < duration);
             if (next == null)
             {
                 FinishAni();
